When every curve on an auto-scaled value axis sits exactly at the centre of its scale, meaning flat zero in engineering units or flat 50 in FSD mode, the computed range has no width, so the axis cannot show the curve sensibly. Such signals should get a usable range, still symmetric around the same centre, with the usual margin. Results for all other signals must stay as they are.

Both calculations reduce the curve ranges to one number: the largest distance from the centre, which is zero for engineering units and 50 for FSD. The margin is a proportion of that number. In engineering units it is a tenth of the largest bound, and in FSD mode it is a tenth of the width, split over both sides. When the distance is zero, the margin is zero too, and nothing else gives the range any width. The only special case handled so far is the one where no range qualifies at all, and a flat signal does not fall into it because it does have a value.

This is an ordinary input, not an exotic one: an idle channel reading zero is enough. The plot model keeps separate managers per curve and per physical quantity as well as one for single mode, so a single flat curve can probably end up alone in a calculation, with no livelier neighbour to widen the result. A minimum equal to the maximum leaves the axis nothing to scale against.

I want to replace the zero distance before the existing arithmetic runs, not build a finished range in a separate branch. That way the mirroring and the margin stay in one place, and a flat signal is treated exactly like one with a known distance. For engineering units I take a distance of 1, since the mode has no natural full scale and one unit is a neutral choice. For FSD I take 50, which reaches from 0 to 100 around the centre. Returning false instead would be the wrong signal, because that result is documented for the case where no range qualifies, and this one does.

With [0,0] in engineering units, the present lines give a maximum of 0 and a minimum of 0; afterwards the result is [-1.1, 1.1]. With [50,50] in FSD mode, the present bounds are both 50 with a widening of 0; afterwards they are 0 and 100, widened by 5 to [-5,105]. The results for the documented examples do not move: a largest bound of 8 still gives [-8.8, 8.8], and a distance of 30 still gives [17,83].

The comparison has to be with exactly zero. A threshold would override genuinely small signals: a bound of 0.001 gives about ±0.0011 today, and that is a correct, readable range. A flat curve at 5 in engineering units is also not affected, since its distance from zero is 5. NaN does not equal zero, so it would pass the new check untouched. Tests should pin both flat cases, a tiny non-zero bound, and a flat curve combined with a moving one, where the moving one decides. The summaries of both methods need to mention the flat case, because their description of the margin alone would no longer be complete.

@@ -182,8 +182,9 @@
 		/// <summary>
 		/// Takes the largest absolute bound among the ranges that are valid or empty, adds 10 %,
 		/// and mirrors the result around zero. For example, [-3,5] and [2,8] give 8, which becomes
-		/// [-8.8, 8.8]. If no range qualifies, the out value is NaN..NaN and the method returns
-		/// false.
+		/// [-8.8, 8.8]. If every bound is exactly zero, a largest bound of 1 is assumed, which
+		/// gives [-1.1, 1.1], so that a flat zero signal does not produce a range without width.
+		/// If no range qualifies, the out value is NaN..NaN and the method returns false.
 		/// </summary>
 		private static bool GetEngineeringUnitRange(Dictionary<ValueAxis, FloatRange> valueAxisRanges, out Range<float> rangeEngineering)
 		{
@@ -203,6 +204,12 @@
 				rangeEngineering = new FloatRange(float.NaN, float.NaN);
 				return false;
 			}
+			// The margin is proportional, so it cannot widen a signal that is constantly zero.
+			// Only exactly zero is replaced: very small signals keep their own scale.
+			if (maxEngineeringRange.Value == 0f)
+			{
+				maxEngineeringRange = 1f;
+			}
 			float max = maxEngineeringRange.Value + maxEngineeringRange.Value * 0.1f;
 			float min = max * -1f;
 			rangeEngineering = new FloatRange(min, max);
@@ -212,7 +219,9 @@
 		/// <summary>
 		/// Takes the largest distance of any bound from 50, builds [50-d, 50+d], and widens each
 		/// side by 10 % of half the width. For example, [30,60] and [45,80] give d=30, which
-		/// becomes [20,80] widened by 6 to [14,86].
+		/// becomes [20,80] widened by 6 to [14,86]. If every bound is exactly 50, d=50 is assumed,
+		/// which gives [0,100] widened by 5 to [-5,105], so that a flat signal at the centre does
+		/// not produce a range without width.
 		/// </summary>
 		private static bool GetFsdRange(Dictionary<ValueAxis, FloatRange> valueAxisRanges, out Range<float> rangeFsd)
 		{
@@ -231,6 +240,12 @@
 			{
 				rangeFsd = new FloatRange(float.NaN, float.NaN);
 				return false;
+			}
+			// The margin is proportional, so it cannot widen a signal that is constantly 50.
+			// Only an exact match is replaced: very small deviations keep their own scale.
+			if (maxFsdRange.Value == 0f)
+			{
+				maxFsdRange = 50f;
 			}
 			float num4 = 50f - maxFsdRange.Value;
 			float num5 = 50f + maxFsdRange.Value;
